The adapter inventory throws away most of what each adapter reports. The description already carries the adapter's name and its dedicated video, dedicated system and shared system memory sizes, but each collected entry keeps only the identity metadata and the raw flag word. Anyone reading the inventory cannot tell which adapter is which, how much memory it has, or whether an entry is a software or remote adapter rather than real hardware. The inventory should carry a readable name, the three memory sizes and clear software and remote indications, plus a count of real hardware adapters. Existing callers must keep working unchanged.

Today `Read` calls `api.Describe` and gets back a full `Description`: the `Name` string, four identity numbers, three `nuint` memory sizes, the LUID halves and `Flags`. Only the identity numbers and LUID go into `DxgiIdentityMetadata.FromDescription`, and only `Flags` goes into the `Item`. `Name`, `DedicatedVideoMemory`, `DedicatedSystemMemory` and `SharedSystemMemory` are read from the native call, marshalled and then dropped. For a recorder whose job is to describe the machine, the one human-readable field and the memory sizes are exactly what a report needs. Without them the only way to tell two adapters apart is their identity numbers and LUID.

The flag word is also only half useful as it stands. A caller that wants to leave out software adapters, such as a basic render driver, has to know that bit value 2 means software and bit value 1 means remote, and repeat that knowledge wherever it matters. Those meanings belong next to the native layout, in the same class that defines `Description`, not in every consumer.

The main constraint is compatibility. `Item` is a positional record, `Item(DxgiIdentityMetadata Identity, uint Flags)`, and other code may construct or deconstruct it. Adding positional parameters would change its constructor and its `Deconstruct` signature, so a deconstruction into two variables would stop compiling. So I keep the positional pair exactly as it is and give the record a body with init-only properties: `Name`, which defaults to an empty string, and `DedicatedVideoMemory`, `DedicatedSystemMemory` and `SharedSystemMemory` as `ulong`. Two computed properties, `IsSoftware` and `IsRemote`, test `Flags` against two new constants, `SoftwareFlag = 2u` and `RemoteFlag = 1u`, declared beside `NotFound`. `new Item(identity, flags)` still compiles and still yields the same `Identity` and `Flags`. The memory sizes widen from `nuint` to `ulong`. That conversion is implicit and loses nothing, and the report then does not depend on pointer width, even though `LayoutSupported` already limits reads to 64-bit.

I also considered pushing the name into `DxgiIdentityMetadata` itself. It is built from identity fields and tagged "inventory", and its `AdapterLuid` drives the duplicate check. A display name is not identity, and changing that type's factory would ripple into code beyond this class. So the name stays on `Item`.

The name needs cleaning before it is kept. The fakes that implement `IDxgiInventoryApi` in the tests probably fill only some fields of `Description`. A struct left at its default has `Name == null`, and storing null in a property typed `string` would hand callers a null they do not expect. The native field is also a fixed 128-character buffer, and padding or stray control characters should not reach a report. I add a small internal static `CleanName` that returns an empty string for null or empty input, turns every control character into a space and trims the result. `"  Example\u0001GPU  "` comes out as `"Example GPU"`, and a null name comes out as `""`. I keep it internal rather than private so a test can pin it down directly.

At the collection site, the `items.Add` call keeps passing `identity` and `description.Flags` positionally and sets the four new properties in an object initializer. Nothing else about the control flow changes. The duplicate-LUID check still runs before the add, and `Finish` still copies `items` into a new array. The states, statuses, timestamps and the 64-adapter limit are untouched.

`Result` also gets a body with one computed property, `HardwareCount`. It counts the adapters that are neither software nor remote. The class already uses LINQ through `items.Any`, so `Adapters.Count(...)` needs no new import. The positional members of `Result` stay as they are, so `_ownerInventory` and the test assertions on `State`, `Hresult` and `Adapters` behave as before.

One observable difference is record equality. `Item` now compares its new properties too. Two items with the same identity and flags but different names are no longer equal. In practice that cannot happen within one read, because the duplicate-LUID check aborts first, and there is probably no code comparing items across reads. Still, it is the one semantic shift worth stating.

Here are two examples. Suppose a fake reports two adapters and then `NotFound` at index 2. The first has `Flags = 0`, a name of "Example GPU" and 8589934592 bytes of dedicated video memory. The second has `Flags = 2` and a null name. Today the result is `observed_inventory` with two items that expose only identity and flags, and nothing says which is software. Under the new lines the same result also has item 0 with `Name = "Example GPU"`, `DedicatedVideoMemory = 8589934592` and `IsSoftware = false`, and item 1 with `Name = ""` and `IsSoftware = true`, so `HardwareCount` is 1. In the second example, a fake with `FailDescription = 0` fails `Describe` on the first adapter. It still gives `partial_or_failed` with no items and `HardwareCount = 0`.

The header comment says each identity is kept with the adapter's flags, which will no longer be the whole story, so I extend it. Tests should pin down that `CleanName(null)` returns an empty string and that control characters become spaces and are trimmed. They should check that memory sizes pass through exactly, that `IsSoftware` and `IsRemote` follow bits 2 and 1 independently, and that `HardwareCount` excludes both kinds. They should also confirm that an item built with only the two positional arguments still has an empty name and zero memory.

@@ -2,7 +2,9 @@
  * Lists graphics adapters through a factory object, using either the supplied IDxgiInventoryApi or
  * the Native caller that goes through COM function tables. Read creates the factory, then
  * enumerates adapters by index and describes each one. It turns each adapter's identity fields
- * into DxgiIdentityMetadata and keeps them with the adapter's flags. Every exit goes through
+ * into DxgiIdentityMetadata and keeps them with the adapter's flags, its cleaned-up name and its
+ * dedicated video, dedicated system and shared system memory sizes, so a report can tell the
+ * adapters apart and separate software or remote adapters from hardware. Every exit goes through
  * Finish, which records the start and end timestamps and the adapters gathered so far, so a failed
  * read still returns a partial list.
  */
@@ -13,6 +15,11 @@
 internal static class DxgiInventoryProducer
 {
     internal const int NotFound = unchecked((int)0x887A0002);
+    /// <summary>
+    /// Bits of Description.Flags: RemoteFlag marks a remote adapter and SoftwareFlag a software
+    /// adapter; a flag word of 3 sets both.
+    /// </summary>
+    internal const uint RemoteFlag = 1u, SoftwareFlag = 2u;
     /// <summary>
     /// Read runs only when the process is 64-bit and Description marshals to exactly the size and
     /// LuidLow offset checked here, because the native calls write straight into that struct.
@@ -48,7 +55,13 @@
                     // A LUID that was already seen aborts the whole read instead of skipping the
                     // repeat, and the items gathered before it stay in the result.
                     if (items.Any(item => item.Identity.AdapterLuid == identity.AdapterLuid)) return Finish("duplicate_identity");
-                    items.Add(new Item(identity, description.Flags));
+                    items.Add(new Item(identity, description.Flags)
+                    {
+                        Name = CleanName(description.Name),
+                        DedicatedVideoMemory = description.DedicatedVideoMemory,
+                        DedicatedSystemMemory = description.DedicatedSystemMemory,
+                        SharedSystemMemory = description.SharedSystemMemory
+                    });
                 }
                 finally { if (adapter != IntPtr.Zero) api.Release(adapter); }
             }
@@ -61,8 +74,36 @@
         // of exit.
         Result Finish(string state, int? status = null) => new(state, status, before, Stopwatch.GetTimestamp(), [.. items]);
     }
-    internal sealed record Item(DxgiIdentityMetadata Identity, uint Flags);
-    internal sealed record Result(string State, int? Hresult, long QpcBefore, long QpcAfter, Item[] Adapters);
+    /// <summary>
+    /// Turns the fixed-size name field into a display name: a missing name becomes empty, control
+    /// characters become spaces and surrounding blanks are trimmed, so "  Example\u0001GPU  "
+    /// reads "Example GPU".
+    /// </summary>
+    internal static string CleanName(string? raw)
+    {
+        if (string.IsNullOrEmpty(raw)) return "";
+        var chars = raw.ToCharArray();
+        for (int i = 0; i < chars.Length; i++) if (char.IsControl(chars[i])) chars[i] = ' ';
+        return new string(chars).Trim();
+    }
+    /// <summary>
+    /// The positional pair stays as it was; the name and memory sizes are set by Read and default
+    /// to empty and zero when an item is built from identity and flags alone.
+    /// </summary>
+    internal sealed record Item(DxgiIdentityMetadata Identity, uint Flags)
+    {
+        public string Name { get; init; } = "";
+        public ulong DedicatedVideoMemory { get; init; }
+        public ulong DedicatedSystemMemory { get; init; }
+        public ulong SharedSystemMemory { get; init; }
+        public bool IsSoftware => (Flags & SoftwareFlag) != 0;
+        public bool IsRemote => (Flags & RemoteFlag) != 0;
+    }
+    internal sealed record Result(string State, int? Hresult, long QpcBefore, long QpcAfter, Item[] Adapters)
+    {
+        /// <summary>Adapters that are neither software nor remote.</summary>
+        public int HardwareCount => Adapters.Count(item => !item.IsSoftware && !item.IsRemote);
+    }
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     internal struct Description
     {
